Links scraped from this site are glued onto a fixed prefix without looking at them. An absolute link in the markup becomes a prefix followed by a second full URL. A page with no cover stores the bare prefix as its cover. A root-relative link gets a doubled slash. Chapter links come back exactly as matched, so relative ones cannot be downloaded later. Reader page links are never trimmed or HTML-decoded. Every link taken from a page should come out as a usable absolute URL, and an empty match should produce nothing rather than a fake URL.

Right now the class builds URLs in four places, and each does it its own way. GetItems calls HtmlDecode on the site prefix concatenated with the trimmed group-1 value. FillDetails concatenates the same prefix with whatever TextExtractor.MatchFirstGroup returns for the cover, with no trimming and no decoding. NormalizeUrl decodes and trims the chapter link and adds no prefix at all, and its doc comment says so. GetDownloadLinks concatenates a different prefix with the raw group-1 value, neither trimmed nor decoded. None of these checks what the matched value looks like.

That causes several concrete failures. Suppose a catalogue entry or a cover already carries an absolute https link with a host. GetItems then stores the prefix followed by the full link, which is a URL no server will answer. Suppose the cover pattern does not match and MatchFirstGroup probably returns an empty string. The cover URL then becomes the prefix alone, which looks valid but points at the site rather than an image. Even a null return would give the prefix alone, because concatenating null with a string in C# yields the string.

An empty group 1 in the catalogue regex has the same effect. It produces a Chapter whose URL is just the prefix. FillDetails then downloads the site's front page and reports a parse failure under that chapter's title.

NormalizeUrl has the opposite gap. If the chapter list uses relative hrefs, the LinkItem URLs stay relative. GetDownloadLinks then passes them straight to HttpFetcher.DownloadPage, which cannot fetch a relative URL, so the method returns null without any message. The reader page URLs have a smaller version of this problem. A value written as an entity-escaped query string keeps its escaped ampersands because it is never decoded, and stray whitespace inside the attribute goes into the URL unchanged.

I want one private static resolver that every link passes through, and I will call it ResolveLink. It takes a prefix and a matched value. It trims the value, HTML-decodes it and trims again. An empty result returns an empty string, never the bare prefix. A value that parses as an absolute URI with an http or https scheme is returned unchanged. A protocol-relative value starting with two slashes takes the scheme of the prefix, or http if the prefix is not a web URL. Any other value is appended to the prefix exactly as today. The one exception is a slash supplied by both sides at the join, which is kept only once.

I considered building a System.Uri from the prefix and resolving the value against it with the two-argument Uri constructor. That is the textbook way, but it is not safe here. I cannot assume what the prefixes look like. If one of them ends in something other than a directory, such as a query fragment that the page number is meant to complete, proper RFC resolution would drop the last path segment or the query and break URLs that work today. Plain concatenation for relative values keeps every URL that currently works exactly as it is. The resolver only steps in for values that could not have worked: absolute, protocol-relative, empty, or carrying a doubled slash.

The absolute check needs some care. Uri.TryCreate with UriKind.Absolute accepts more than web URLs. On Windows a value like two slashes followed by a name parses as a UNC file URI. On other platforms a root-relative path parses as a file URI. So I accept only the http and https schemes, and everything else falls through to the protocol-relative check and then the join. For the same reason the protocol-relative check comes after the absolute check. The prefix's scheme is read through the same helper, so a prefix that is not a web URL falls back to http.

The call sites change in step with this. In GetItems the prefix is read once before the loop, and a match whose resolved URL is empty is skipped instead of becoming an item. The title handling stays as it is.

In FillDetails the cover goes through the resolver, so a missing cover gives an empty CoverUrl. That is a change callers can see, and it is the intended one: an empty cover is honest, and the bare prefix was not.

NormalizeUrl resolves chapter links against the same prefix the catalogue items use. Absolute chapter links come back as before, relative ones become absolute, and empty ones are dropped. Its doc comment claims that no prefix is added, so it has to be rewritten. The chapter count in FillDetails is taken from this list, so it no longer counts empty matches.

GetDownloadLinks also resolves link.Url() before downloading, and returns null at once if the result is empty. That covers LinkItems that did not come through the new NormalizeUrl. It resolves each reader page match against its own prefix and skips empty ones. Two comments describe the old blind concatenation, one above the GetItems loop and one inside the page loop, and both need updating. The file header gets a short paragraph saying that all scraped links go through the resolver.

There are a few edge cases. Decoding link.Url() again in GetDownloadLinks is a second decode for links that NormalizeUrl already decoded. That only changes a URL that contains a literal entity sequence after the first decode, which is unlikely for a chapter link, and I accept it. In GetItems the prefix is no longer run through HtmlDecode together with the value. That only matters if the prefix itself contains an entity, which is unlikely for a site root. A null value or null prefix is treated as empty rather than throwing. Skipping empty matches changes the count of items and chapters only for matches that were useless anyway. The order of everything that remains is unchanged.

Some examples show the difference. A catalogue value of " one-piece " with a prefix that ends in a slash gives the prefix plus "one-piece" today, and the resolver gives the same. A value of "/one-piece" with that prefix gives a doubled slash today and a single slash after the change. A cover pattern that finds nothing gives the bare prefix today and an empty string after.

A chapter link that starts with the https scheme and a host passes through NormalizeUrl unchanged both before and after. The same value in the catalogue today becomes the prefix followed by that whole link, and after the change it stays as matched. A reader page value of " 2.html " today gives the prefix, a space, "2.html" and a trailing space. After the change it gives the prefix plus "2.html".

A test should pin down the resolver on its own. It should cover empty, whitespace-only and null values returning an empty string. It should check that an absolute http or https value is returned unchanged, that a protocol-relative value takes the prefix scheme, and that a relative value is appended exactly. It should confirm that the doubled slash collapses only when both sides supply it. A root-relative value with a prefix that has no trailing slash must stay a plain concatenation. At the method level, it should check that an empty group 1 in the catalogue or chapter regex produces no entry, and that a missing cover yields an empty CoverUrl.

@@ -5,6 +5,10 @@
  * NormalizeUrl parsing the same page. GetDownloadLinks reads one chapter page, builds page URLs
  * and hands them to a ChapterFetcher to collect image links. Failures come back as null, and
  * GetItems and FillDetails also report them through ErrorLog.
+ *
+ * Every link taken from a page (catalogue items, covers, chapter links, reader pages) goes
+ * through ResolveLink, so a link that is already absolute is kept as it is, a relative one is
+ * joined to the site prefix, and an empty one never turns into a bare prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +46,22 @@
 
             Match match = regex.Match(page);
 
-            // Group 1 is a relative link, joined to a fixed prefix and HTML-decoded; group 2 is
-            // the title. Items keep page order, and duplicates are not removed.
+            // Group 1 is the item link, resolved against the site prefix by ResolveLink; group 2
+            // is the title. A match whose link is empty is skipped. Items keep page order, and
+            // duplicates are not removed.
+            string prefix = StringResolver.GetString(-128653326);
             while (match.Success)
             {
-                Chapter item = new Chapter();
-
-                item.Url(HttpUtility.HtmlDecode(StringResolver.GetString(-128653326) + match.Groups[1].Value.Trim()));
-                item.Title(HttpUtility.HtmlDecode(match.Groups[2].Value).Trim());
-
-                items.Add(item);
+                string url = ResolveLink(prefix, match.Groups[1].Value);
+                if (url != string.Empty)
+                {
+                    Chapter item = new Chapter();
+
+                    item.Url(url);
+                    item.Title(HttpUtility.HtmlDecode(match.Groups[2].Value).Trim());
+
+                    items.Add(item);
+                }
 
                 match = match.NextMatch();
             }
@@ -132,8 +142,9 @@
                 chapter.Status(StringResolver.GetString(-128687042));
             }
 
-            // The cover link uses the same prefix as the item URLs built in GetItems.
-            chapter.CoverUrl(StringResolver.GetString(-128653326) + TextExtractor.MatchFirstGroup(page, StringResolver.GetString(-128653240)));
+            // The cover link is resolved with the same prefix as the item URLs built in GetItems.
+            // A page without a cover match leaves the cover URL empty rather than the bare prefix.
+            chapter.CoverUrl(ResolveLink(StringResolver.GetString(-128653326), TextExtractor.MatchFirstGroup(page, StringResolver.GetString(-128653240))));
             // NormalizeUrl parses the page already downloaded, so no second request is made here.
             chapter.Chapters(this.NormalizeUrl(page));
             chapter.ChapterCount(chapter.Chapters().Count.ToString());
@@ -157,7 +168,9 @@
     }
 
     /// <summary>
-    /// Returns chapter links in page order, with URLs HTML-decoded as matched and no prefix added.
+    /// Returns chapter links in page order. URLs are HTML-decoded and resolved by ResolveLink
+    /// against the same site prefix as the catalogue items, so links that are already absolute
+    /// stay as matched and relative ones become absolute. Matches with an empty link are skipped.
     /// An exception gives null instead of an empty list.
     /// </summary>
     public override List<LinkItem> NormalizeUrl(string page)
@@ -169,14 +182,19 @@
             string pattern = StringResolver.GetString(-128653164);
             Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
             Match match = regex.Match(page);
+            string prefix = StringResolver.GetString(-128653326);
             while (match.Success)
             {
-                LinkItem item = new LinkItem();
-
-                item.Url(HttpUtility.HtmlDecode(match.Groups[1].Value.Trim()));
-                item.Title(HttpUtility.HtmlDecode(match.Groups[2].Value.Trim()));
-
-                items.Add(item);
+                string url = ResolveLink(prefix, match.Groups[1].Value);
+                if (url != string.Empty)
+                {
+                    LinkItem item = new LinkItem();
+
+                    item.Url(url);
+                    item.Title(HttpUtility.HtmlDecode(match.Groups[2].Value.Trim()));
+
+                    items.Add(item);
+                }
 
                 match = match.NextMatch();
             }
@@ -193,9 +211,18 @@
     {
         try
         {
+            // The chapter link is resolved the same way NormalizeUrl resolves it, so a relative
+            // link held from elsewhere is still downloadable; an empty link gives null at once.
+            string chapterUrl = ResolveLink(StringResolver.GetString(-128653326), link.Url());
+            if (chapterUrl == string.Empty)
+            {
+                return null;
+            }
+
             // The page must contain the start marker before extraction. Without it the method
             // returns null and shows no message.
-            string page = HttpFetcher.DownloadPage(link.Url(), null, SiteSettings.Proxy, false, this.SaveCookies); if (page == string.Empty || !page.Contains(StringResolver.GetString(-128653106)))
+            string page = HttpFetcher.DownloadPage(chapterUrl, null, SiteSettings.Proxy, false, this.SaveCookies);
+            if (page == string.Empty || !page.Contains(StringResolver.GetString(-128653106)))
             {
                 return null;
             }
@@ -205,10 +232,16 @@
             string pattern = StringResolver.GetString(-128686523);
             Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
             Match match = regex.Match(page);
+            string pagePrefix = StringResolver.GetString(-128652999);
             while (match.Success)
             {
-                // Each group-1 match is joined to a fixed prefix to form one page URL.
-                pageUrls.Add(StringResolver.GetString(-128652999) + match.Groups[1].Value);
+                // Each group-1 match is resolved against a fixed prefix to form one page URL;
+                // an empty match adds nothing.
+                string pageUrl = ResolveLink(pagePrefix, match.Groups[1].Value);
+                if (pageUrl != string.Empty)
+                {
+                    pageUrls.Add(pageUrl);
+                }
 
                 match = match.NextMatch();
             }
@@ -223,4 +256,63 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Turns a link matched on a page into the URL to store or download. The value is trimmed
+    /// and HTML-decoded. An empty value gives an empty string, never the bare prefix. An absolute
+    /// http or https URL is returned unchanged, a protocol-relative one takes the scheme of the
+    /// prefix, and any other value is appended to the prefix as before, with a slash that both
+    /// sides supply at the join kept only once.
+    /// </summary>
+    private static string ResolveLink(string prefix, string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        string link = HttpUtility.HtmlDecode(value.Trim()).Trim();
+        if (link == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        if (IsWebUrl(link))
+        {
+            return link;
+        }
+
+        if (prefix == null)
+        {
+            prefix = string.Empty;
+        }
+
+        if (link.StartsWith("//", StringComparison.Ordinal))
+        {
+            string scheme = IsWebUrl(prefix) ? new Uri(prefix).Scheme : Uri.UriSchemeHttp;
+            return scheme + ":" + link;
+        }
+
+        if (prefix.EndsWith("/", StringComparison.Ordinal) && link.StartsWith("/", StringComparison.Ordinal))
+        {
+            return prefix + link.Substring(1);
+        }
+
+        return prefix + link;
+    }
+
+    /// <summary>
+    /// True when the value parses as an absolute URL with an http or https scheme. Other
+    /// absolute forms, such as a path that the platform reads as a file URI, count as relative.
+    /// </summary>
+    private static bool IsWebUrl(string link)
+    {
+        Uri uri;
+        if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
 }
